In the Keeper deletion dialog, the delete button can be greyed out with no explanation. This happens when the selection has moved to another Keeper since the dialog opened, when the session is blocked, or when the player types "delete" in lower case. A failure message from an earlier try also stays on screen while the next try is running, as if that one had already failed.

While the session is idle, the dialog should say which of these is holding deletion back. An old failure should disappear once a new attempt starts. The conditions for deleting must stay as strict as they are.

The button's enabled state comes from one expression joining four conditions: the session is not working, it is not blocked, `session.SelectedSlot` equals the recorded `slot`, and `confirmation` is exactly "DELETE". When any of them fails, the player gets the same grey button. Only the working case explains itself, because the label changes to "Deleting…". The only status text near it is `message`, and `Delete` sets that only after a request has come back unsuccessful. A button that never lets a request start therefore never yields a reason.

The second fault is in `Delete` itself. It awaits `session.DeleteKeeper` and writes `message` only in the failing branch, so nothing resets the text when a new attempt begins. The label above the button is drawn whenever `message` is non-empty. A retry after a failure therefore shows the old failure next to "Deleting…" until the answer arrives. Clearing `message` before the await fixes this, and a second failure still puts the fresh `session.Status` there.

For the missing reason, I want one method that returns the text for whatever is in the way, or an empty string. The button should then rely on that same answer instead of repeating the slot and blocked checks. With two separate lists, someone could later add a condition to the button and forget the explanation, which is today's problem again. The working check and the exact comparison with "DELETE" stay in the button's own expression, so a half-typed word still leaves it disabled. An empty reason on an idle session means the slot matches and the session is not blocked, so deletion is allowed in the same cases as before.

Writing the reason into `message` would be shorter, but I decide against it. `message` holds the outcome of a request, and a failed request may well be what leaves the session blocked or the selection moved. Overwriting it would hide the real failure, so the two texts stay separate and can both appear. The reason also goes below the scroll view, directly above the button it explains, so scrolling cannot hide it.

Order matters among the reasons. A changed selection comes first, because no amount of typing or waiting on this dialog helps unless the selection moves back, and the useful advice is to cancel and start again. A blocked session comes next. The wrong entry comes last, and only once it has six characters, the length of DELETE. A shorter entry is probably still being typed, and a complaint after the first letter would be noise. While a request is running there is no reason at all, since the button label covers that case and the selection may move as part of the deletion.

Immediate-mode layout has a trap here. Each input event follows a layout pass, and both have to produce the same number of controls. If I worked out the reason after the text field, the key press that completes a wrong word would add a label the layout pass never counted, and Unity would raise a layout error. I therefore read the reason once, before the scroll view begins. At worst the button and the reason lag the entry by one event, which no player will notice.

Take a matching slot, an idle unblocked session and the entry "delete". At present the button is grey and nothing else appears; afterwards it is still grey, with a line saying the entry does not match and to use capital letters. With "DELETE" typed but `slot` recorded as "2" and `session.SelectedSlot` now "3", the present dialog is equally silent, while the new one says a different Keeper is selected. With "DEL", both give a grey button and no reason.

A test should pin down the reason for each of those states, its absence while the session is working, and that the button is enabled only for the exact word with a matching slot and an unblocked, idle session. It should also check that `message` is empty while a second request is pending and carries the new status if that one fails too. The selection screen only calls `Begin`, `Draw`, `Close` and `Open`, and none of those change shape, so nothing there has to follow.

@@ -1,8 +1,10 @@
 /*
  * Shows a scaled confirmation dialog for deleting the selected Keeper. Begin records the session's
  * slot and name. Draw enables deletion only when DELETE is typed exactly, the session is idle and
- * unblocked, and the selected slot still matches the recorded one. Delete sends slot, name and
- * typed text to the session, then closes on success or shows the status.
+ * unblocked, and the selected slot still matches the recorded one. When the session is idle but a
+ * changed selection, a block or a full but wrong entry holds deletion back, Draw says which.
+ * Delete clears the last status, sends slot, name and typed text to the session, then closes on
+ * success or shows the new status.
  */
 using System.Threading.Tasks;
 using Veldador.UI;
@@ -32,6 +34,9 @@
 			bool cancel = DialogTheme.BeginDialog(new Rect((width - 500) / 2, (height - 540) / 2, 500, 540),
 				"Delete " + (name.Length > 0 ? name : "this Keeper") + "?",
 				"Character deletion", !session.IsWorking);
+			// Read before the text field can change the entry, so that this event draws the same number
+			// of controls as its layout pass.
+			string obstacle = Obstacle(session);
 			scroll = GUILayout.BeginScrollView(scroll, GUILayout.ExpandHeight(true));
 			GUILayout.Label("Permanently delete this Keeper and their progress in every town, including inventory, " +
 				"equipment, companions and quests. This cannot be undone.", DialogTheme.Body);
@@ -45,8 +50,14 @@
 			if (message.Length > 0) GUILayout.Label(message, DialogTheme.Small);
 			GUILayout.EndScrollView();
 			GUILayout.Space(12);
-			// The slot check blocks deletion if the selection changed since Begin.
-			GUI.enabled = !session.IsWorking && !session.Blocked && session.SelectedSlot == slot && confirmation == "DELETE";
+			// Kept outside the scroll view so the reason always sits next to the button it explains.
+			if (obstacle.Length > 0) {
+				GUILayout.Label(obstacle, DialogTheme.Small);
+				GUILayout.Space(8);
+			}
+			// Obstacle covers a blocked session and a selection that changed since Begin. A partly
+			// typed entry has no obstacle text, so the exact word is still checked here.
+			GUI.enabled = !session.IsWorking && obstacle.Length == 0 && confirmation == "DELETE";
 			if (GUILayout.Button(session.IsWorking ? "Deleting…" : "Permanently delete character",
 				DialogTheme.Primary, GUILayout.Height(42))) Delete(session);
 			GUI.enabled = !session.IsWorking;
@@ -60,7 +71,23 @@
 			if (cancel && !session.IsWorking) Close();
 		}
 
+		/// <summary>Why deletion is held back while the session is idle, or an empty string.</summary>
+		private string Obstacle(WorkshopSession session) {
+			// While a request is running, the button label already says so.
+			if (session.IsWorking) return "";
+			if (session.SelectedSlot != slot)
+				return "A different Keeper is selected now. Cancel and start again to delete the one you want.";
+			if (session.Blocked)
+				return "Deletion is not available right now. Cancel and try again later.";
+			// A shorter entry is probably still being typed, so only a full one is called wrong.
+			if (confirmation.Length == 6 && confirmation != "DELETE")
+				return "That entry does not match. Type DELETE in capital letters.";
+			return "";
+		}
+
 		private async Task Delete(WorkshopSession session) {
+			// The status of an earlier attempt must not appear to belong to this one.
+			message = "";
 			if (await session.DeleteKeeper(slot, name, confirmation)) Close();
 			else message = session.Status;
 		}
